The 16-byte name field of a stock record can hold a second part after a null, but ReadData throws that part away. GetPyjc and GetStockUserInfo therefore have nothing to return for most received stocks. When both parts are assigned to m_cStockName, the user-facing copy keeps the separating null at the front of m_cStockPYJC.

Received records should give their second part through both methods, without nulls or surrounding white space. m_cStockName should still hold only the name after a read, and a field that starts with a null should give an empty name. The byte layouts must not change.

The name field is 16 bytes of GBK text that can carry two pieces: the name, and a second part behind a null character. GetStockUserInfo knows about this, because it splits m_cStockName at the null and puts the rest into m_cStockPYJC. GetPyjc knows about it too, in a different way: it takes four characters from position 12 when the string has at least 16 characters.

ReadData defeats both of them. It decodes the 16 bytes, looks for the first null, and stores only the text before it in m_cStockName. The rest of the decoded string is a local value that nobody keeps. After a read, a normal name contains no null for GetStockUserInfo to split on and is shorter than the 16 characters GetPyjc asks for, so both give an empty string.

Take a field with the bytes of "ABC", nine zeros and "WXYZ". Assuming the converter keeps nulls, which the existing null search implies, the decoded string has 16 characters and the first null is at index 3. Today m_cStockName becomes "ABC", GetPyjc sees a length of 3 and returns "", and the user-facing copy gets "" as well. With the change, m_cStockName is still "ABC", while GetPyjc and m_cStockPYJC on the copy both give "WXYZ".

There is a second fault on the path where a caller assigns both parts itself. For "ABC\0XYZ", the present code takes Substring(3) and calls Trim on it. Trim without arguments removes white space only, and a null is not white space in .NET, so m_cStockPYJC receives "\0XYZ", four characters with a null in front. GetPyjc returns "" for the same record, because its length is 7. After the change, both give "XYZ".

The simplest repair would be to stop cutting the string in ReadData and leave the whole field in m_cStockName. I reject that because m_cStockName is public, and code that reads it directly after a read would suddenly find nulls and extra text in it. UserStockItems loops over these records, and it probably uses some of their fields directly. So the second part goes into a private field of its own, and m_cStockName keeps its present meaning for every field that has a name.

I keep the new field private because GetPyjc and GetStockUserInfo already cover reading it. A public field would also suggest that a value set there ends up in GetSBytes, which it does not. The constructor sets it to "", so a record that has never been read behaves as one without a second part.

I also considered reading the four bytes at offset 12 directly. That breaks for a long GBK name: eight double-byte characters fill all 16 bytes, and the last two characters of the name would pass for a second part. Position 12 in the decoded string does not work either. Four double-byte characters, four nulls and four letters decode to only 12 characters, so the length test fails even on the uncut string. Splitting at the first null handles both cases and matches what GetStockUserInfo already does.

GetPyjc still has to honour its fixed position, because a caller may hold a complete 16-character string without any null. For "ABCDEFGHIJKLWXYZ" it returns "WXYZ" today and must go on doing so. I therefore try position 12 first when the string is long enough, and turn to the separated part only when nothing but padding is there. The one difference on that path is that nulls and surrounding white space are gone: "WX\0\0" becomes "WX". GetStockUserInfo does not take over the fixed position, so for such a string without a null its m_cStockPYJC stays "", unless a second part was kept by an earlier read.

When m_cStockName contains a null, the caller has put both parts there, so that text takes precedence over what an earlier read kept. Without a null, the kept part is used. This means that a caller who overwrites m_cStockName with a plain name after a read still gets the second part from that read. I accept this, since the record still carries the same stock code unless the caller changes that too.

A null at position 0 is the other edge. All three places test index > 0, so a field of 16 zero bytes leaves m_cStockName as a string of 16 nulls, and GetPyjc then returns four nulls. Testing index >= 0 gives an empty name and an empty second part, which is what an empty field means. GetStockName and the user-facing copy follow the same rule, so they also give "" for text that starts with a null.

The search in ReadData uses IndexOf with a string argument, which is a culture-sensitive comparison. Some runtimes can treat a null as ignorable there and report index 0. The old test would then have kept the whole string, but the new one would wrongly produce an empty name. The char overload is ordinal and is already used in the other two methods, so ReadData has to use it as well.

The bytes need care. ReadData still advances by 16 for the name, so the chained reads in AnsStockInitData, which creates a new StockInitInfo and passes nBegin along, keep their offsets. ReadData also sets the second part on every call, so an instance that is filled twice cannot carry text over from the first record. If the code read fails, neither part is touched, because that return comes earlier.

GetSBytes goes on writing m_cStockName alone. Writing the kept part as well would alter the output for records that were read, and I do not want to decide that for whoever receives those bytes. The one shift is a record read from a field with a leading null and text behind it: its name is now empty, so the name area is written as zeros. The padding loop there writes zeros into an array that is already zero and ends at offset 16 for any name length, so stepping over the field by its width gives the same bytes. The width becomes a constant shared by size(), GetSBytes, GetPyjc and ReadData, since all four describe the same field.

A test should read the "ABC" and "WXYZ" field and check the name, both ways of getting the second part, and the returned offset. It should then read a field without a second part into the same instance and expect "". Further cases are an all-zero field, a name that fills all 16 bytes with double-byte characters, the assigned string "ABC\0XYZ", and the 16-character string without a null. For GetSBytes, a short name and a name longer than 16 bytes should both place the code block at offset 16.

@@ -1,9 +1,10 @@
 /*
  * Holds one stock's initial record (a CodeInfo code, a 16-byte GBK name field, previous close and
  * five-day volume) and converts it to and from bytes using GarvilixConverter and CodeInfo's own
- * size, GetSBytes and ReadData. The name text may carry a second part after a null character,
- * which GetStockUserInfo splits out for the user-facing copy. ReadData fills an instance the
- * caller already holds and returns the next read offset, so reads can be chained across one
+ * size, GetSBytes and ReadData. The name field may carry a second part after a null character.
+ * ReadData stores the name in m_cStockName and keeps the second part separately; GetPyjc and
+ * GetStockUserInfo return it without nulls or surrounding white space. ReadData fills an instance
+ * the caller already holds and returns the next read offset, so reads can be chained across one
  * buffer. It returns -1 when the instance is null or the code read fails.
  */
 namespace ALNOVIK.Garvilix.Common.Structs.Ans
@@ -13,11 +14,20 @@
 
     public class StockInitInfo : GarvilixBaseClass
     {
+        // Width of the name field in bytes, and the place of the second part in a name string that
+        // fills the whole field.
+        private const int NameFieldSize = 0x10;
+        private const int PyjcOffset = 12;
+        private const int PyjcLength = 4;
+
         public CodeInfo m_ciStockCode;
         public short m_nSize;
         public string m_cStockName;
         public int m_lPrevClose;
         public int m_l5DayVol;
+        // Second part of the name field from the last ReadData call, or "" when there was none. It
+        // is kept apart so that m_cStockName holds the name alone after a read.
+        private string m_cStockPYJC;
 
         public StockInitInfo()
             : base()
@@ -26,6 +36,7 @@
             // GetSBytes.
             this.m_nSize = 0x10;
             this.m_cStockName = "";
+            this.m_cStockPYJC = "";
             this.m_ciStockCode = new CodeInfo();
             this.m_lPrevClose = 0;
             this.m_l5DayVol = 0;
@@ -34,13 +45,13 @@
         public StockUserInfo GetStockUserInfo()
         {
             StockUserInfo info = new StockUserInfo();
-            // A null at position 0 does not count as a separator because of the index > 0 test, so
-            // the whole string is then trimmed and the second part stays empty.
+            // The name ends at the first null, so text that starts with a null has an empty name.
+            // Only a string without any null is trimmed.
             int index = this.m_cStockName.IndexOf('\0');
-            info.m_cStockName = (index > 0) ? this.m_cStockName.Substring(0, index) : this.m_cStockName.Trim();
-            // For "ABC\0XYZ" the name becomes "ABC" and this field gets the trimmed text from the
-            // null onward.
-            info.m_cStockPYJC = (index > 0) ? this.m_cStockName.Substring(index).Trim() : "";
+            info.m_cStockName = (index >= 0) ? this.m_cStockName.Substring(0, index) : this.m_cStockName.Trim();
+            // For "ABC\0XYZ" the name becomes "ABC" and this field gets "XYZ". A record filled by
+            // ReadData supplies the second part that was kept there.
+            info.m_cStockPYJC = this.GetSecondPart();
             // Assigns the same CodeInfo object, so the returned info and this record share one
             // code instance.
             info.m_ciStockCode = this.m_ciStockCode;
@@ -52,7 +63,8 @@
         public string GetStockName()
         {
             int index = this.m_cStockName.IndexOf('\0');
-            if (index > 0)
+            // A null at position 0 means that the name is empty.
+            if (index >= 0)
             {
                 return this.m_cStockName.Substring(0, index);
             }
@@ -70,25 +82,53 @@
 
         public string GetPyjc()
         {
-            // Takes four characters starting at position 12, so only a name string of at least 16
-            // characters yields a value; a shorter string gives "".
-            if (this.m_cStockName.Length >= 0x10)
+            // A name string of at least 16 characters fills the whole field, so the four characters
+            // at position 12 are tried first. If the string is shorter, or only padding is found
+            // there, the separated second part is used.
+            if (this.m_cStockName.Length >= NameFieldSize)
             {
-                return this.m_cStockName.Substring(12, 4);
+                string pyjc = StripPadding(this.m_cStockName.Substring(PyjcOffset, PyjcLength));
+                if (pyjc.Length > 0)
+                {
+                    return pyjc;
+                }
             }
-            return "";
+            return this.GetSecondPart();
         }
 
         public static int size()
         {
             // Fixed length: 16 name bytes, the code, then two 4-byte integers, whatever the name's
             // actual length.
-            return 0x10 + CodeInfo.size() + 4 + 4;
+            return NameFieldSize + CodeInfo.size() + 4 + 4;
         }
 
         public override int Size()
         {
             return size();
+        }
+
+        private string GetSecondPart()
+        {
+            // A null in m_cStockName means that both parts were assigned there, so that text takes
+            // precedence over the part kept by ReadData.
+            if (this.m_cStockName.IndexOf('\0') >= 0)
+            {
+                return SecondPartOf(this.m_cStockName);
+            }
+            return this.m_cStockPYJC;
+        }
+
+        private static string SecondPartOf(string text)
+        {
+            int index = text.IndexOf('\0');
+            return (index >= 0) ? StripPadding(text.Substring(index)) : "";
+        }
+
+        private static string StripPadding(string text)
+        {
+            // Trim alone would leave nulls in place, because a null is not white space.
+            return text.Replace('\0', ' ').Trim();
         }
 
         public override byte[] GetSBytes()
@@ -98,17 +138,14 @@
             byte[] nameBytes = GarvilixConverter.StringToGbkBytes(this.m_cStockName);
             int length = nameBytes.Length;
             // Encoded name bytes past 16 are cut off, so a long GBK name can lose its tail.
-            if (length > 0x10)
+            if (length > NameFieldSize)
             {
-                length = 0x10;
+                length = NameFieldSize;
             }
             Array.Copy(nameBytes, 0, destination, destinationIndex, length);
-            destinationIndex += length;
-            for (int i = 0; i < (0x10 - length); i++)
-            {
-                destination[destinationIndex + i] = 0;
-                destinationIndex++;
-            }
+            // The rest of the name area stays zero, as allocated. Only m_cStockName is written; a
+            // second part kept by ReadData is not.
+            destinationIndex += NameFieldSize;
             // The code block follows the 16-byte name area, then previous close and five-day
             // volume as 4-byte integers.
             Array.Copy(this.m_ciStockCode.GetSBytes(), 0, destination, destinationIndex, this.m_ciStockCode.Size());
@@ -140,16 +177,13 @@
             // GBK name.
             pStockInitInfo.m_nSize = GarvilixConverter.BytesToInt16(pData, nBegin);
             nBegin += 2;
-            string str = GarvilixConverter.BytesToStringForGBK(pData, nBegin, 0x10);
-            int index = str.IndexOf("\0");
-            // Text after the first null is dropped; a null at position 0 leaves the string as
-            // decoded.
-            if (index > 0)
-            {
-                str = str.Substring(0, index);
-            }
-            pStockInitInfo.m_cStockName = str;
-            nBegin += 0x10;
+            string str = GarvilixConverter.BytesToStringForGBK(pData, nBegin, NameFieldSize);
+            int index = str.IndexOf('\0');
+            // The first null ends the name. Both parts are set on every read, so an instance that
+            // is filled again keeps nothing from its previous record.
+            pStockInitInfo.m_cStockName = (index >= 0) ? str.Substring(0, index) : str;
+            pStockInitInfo.m_cStockPYJC = SecondPartOf(str);
+            nBegin += NameFieldSize;
             return nBegin;
         }
     }
